The test helper that creates an order can only produce a single product line, so tests cannot get an order mixing several products from it. Let a test ask for other products alongside the flat whites, with existing calls creating the same order as today.

CreateOrderAsync takes one number and builds Items as a one-element array holding PLU 1001 with that quantity. The product is fixed inside the initializer, so the only thing a test can vary is how many flat whites the single line carries. Any check about an order with several lines, such as how its total adds up or whether each line comes back, has to build the whole OnlineOrderBusinessModel itself and repeat the pickup location, pickup date, order type and success assertion that this helper exists to supply.

I keep the flat white line as the first one and accept any number of extra OnlineOrderItemModel values after the quantity. Taking the item model itself rather than pairs of numbers lets a test set whatever that model offers, and the helper needs no second vocabulary for products. Replacing the quantity with a full item list would be more general, but it would break the plain call that the order tests already make, and the two-flat-white order is a useful default. Joining the lines needs System.Linq, which becomes an import here.

With no arguments, the present lines send one item, PLU 1001 with Quantity 2; the new lines send exactly that too, because an omitted params argument arrives as an empty array and adds nothing. With a quantity of 1 and an extra item of PLU 1002, Quantity 3, there is no way to call the helper today; afterwards it sends two items, 1001 with 1 and then 1002 with 3. A quantity of 0 still sends a flat white line with 0, since dropping it would change what such a call does now.

The summary speaks of two flat whites only, so it has to describe the extra lines as well. The success assertion stays after the request, so a product the backend refuses still fails the test at creation. A test should pin down that a mixed order comes back with both lines and their quantities; which other PLU the backend sells at location 1 still has to be checked when writing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -91,16 +92,26 @@
         }
 
         /// <summary>
-        /// A created order of two flat whites (4.50 each at location 1) for the logged-in member.
+        /// A created order of flat whites (4.50 each at location 1), two unless told otherwise, for
+        /// the logged-in member, followed by any further items in the sequence given.
         /// </summary>
-        public async Task<ApiService.DTO.OnlineOrder.OnlineOrderBusinessModel> CreateOrderAsync(int quantity = 2)
+        /// <param name="quantity">How many flat whites the first line asks for.</param>
+        /// <param name="furtherItems">Lines for other products; none orders the flat whites alone.</param>
+        public async Task<ApiService.DTO.OnlineOrder.OnlineOrderBusinessModel> CreateOrderAsync(
+            int quantity = 2,
+            params ApiService.DTO.OnlineOrder.OnlineOrderItemModel[] furtherItems)
         {
+            var flatWhites = new ApiService.DTO.OnlineOrder.OnlineOrderItemModel
+            {
+                PLU = 1001,
+                Quantity = quantity,
+            };
             var result = await Orders.CreateOnlineOrderAsync(new ApiService.DTO.OnlineOrder.OnlineOrderBusinessModel
             {
                 PickupLocation = 1,
                 PickUpDate = DateTime.Now.AddHours(1),
                 OrderTypeId = 1,
-                Items = new[] { new ApiService.DTO.OnlineOrder.OnlineOrderItemModel { PLU = 1001, Quantity = quantity } },
+                Items = new[] { flatWhites }.Concat(furtherItems).ToArray(),
             });
             Assert.True(result.IsSuccess, result.ResponseCode.ToString());
             return result.Response;
